The merge-data reader always guesses the field separator from the header line, and callers cannot override it. The guess fails for some ordinary files. One case is a semicolon-separated export whose header holds commas inside unquoted names. Another is a header with only one column, which is always read as comma-separated. Callers that know the format, or a user who picks it, should be able to name the separator. Sniffing should stay the default when nothing is named.

Right now `Read` takes only a path and chooses `delim` itself. It takes the text up to the first '\n', counts tabs, semicolons and commas there, and picks the character with the highest count. A tie goes to tab, then semicolon, then comma, because `OrderByDescending` is stable. If none of the three appears, it uses comma. The rule counts every character on that line, including ones inside quoted or free-text header names, and the caller has no way to correct a wrong guess. Take the header `Name;Street, No, Town` followed by `Ann;Main St, 4, Oslo`. The line has one semicolon and two commas, so comma wins. The header comes back as "Name;Street", " No", " Town", and the data row is split the same wrong way. CR-only files are worse. Their whole text counts as the first line, so a comma or semicolon used in the data can outweigh the real separator.

I want to add an optional parameter, `char? delimiter = null`. When it is null, `delim` is sniffed exactly as before. When it holds a value, that value is used as given and the header is not inspected at all. With ';' passed for the example above, the header becomes "Name" and "Street, No, Town", and the row becomes "Ann" and "Main St, 4, Oslo". Without the argument, both files read exactly as today. The one caller in the program is `Delimited.Read(path)` in the merge-source loader, and it still compiles and gets the same rows through the default.

I thought about improving the sniffing instead, for example by skipping quoted sections or sampling several lines. That makes the guess better but still leaves it a guess. It also changes results for files that read correctly today. An explicit override is the smaller and safer step, and it fits where the choice usually comes from anyway: the user or the calling code often knows whether a file is TSV or semicolon CSV. Better sniffing can come later and would not conflict with this.

Some characters cannot work as a separator. In the loop, a '"' at the start of an empty field opens a quoted section before the delimiter test is ever reached. '\r' and '\n' would conflict with row breaks: the line-break branch could never fire for that character, so it would split fields instead of ending rows. So I reject those three with an `ArgumentException` that names `delimiter`. The check runs before the file is read, so a bad argument fails the same way whether or not the file exists. Any other character, such as '|' or a space, is used as given. The fallback to comma only applies when sniffing, because an explicit choice should not be overridden just because the header happens not to contain it.

Other things need updating with this. The class summary says the delimiter is sniffed from the header, so it has to mention that a caller can name one. The new parameter gets its own doc line. The sniffing comments move into the null branch unchanged, since they still describe that branch exactly. `firstLine` is only computed when it is needed.

A test should show that the example header splits on ';' when ';' is passed and on ',' when nothing is passed. It should show that a one-column header with an explicit tab gives the same single column. It should check that '"', '\r' and '\n' throw `ArgumentException`. It should also confirm that omitting the argument gives the same rows as today for tab, semicolon and comma files.

@@ -3,11 +3,16 @@
 namespace Drasalix.Editor;
 
 /// <summary>CSV/TSV reader for the merge data.
-/// Lines end in LF, CR or CRLF; quotes inside quoted fields are doubled; the delimiter is sniffed from the header.</summary>
+/// Lines end in LF, CR or CRLF; quotes inside quoted fields are doubled; the delimiter is sniffed from the header
+/// unless the caller names one.</summary>
 public static class Delimited
 {
-    public static List<string[]> Read(string path)
+    /// <param name="delimiter">Field separator to use as given; null sniffs it from the header line.</param>
+    public static List<string[]> Read(string path, char? delimiter = null)
     {
+        // A quote opens a quoted field and CR/LF end a row, so none of them can also separate fields.
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("The delimiter cannot be a quote or a line-break character.", nameof(delimiter));
         var bytes = File.ReadAllBytes(path);
         string text;
         // Latin-1 maps every byte to a character, so the fallback cannot throw.
@@ -16,14 +21,20 @@
         // GetString keeps a leading byte-order mark, so it is stripped here or it would become
         // part of the first header name.
         text = text.TrimStart('\uFEFF');
-        var firstLine = text.Split('\n')[0];
-        // Sniffs from the first line only: the delimiter that occurs most there wins.
-        // OrderByDescending is stable, so ties go to tab, then semicolon, then comma. A file with
-        // CR-only line ends has no '\n', so its whole text counts as the first line.
-        var delim = new[] { '\t', ';', ',' }.OrderByDescending(c => firstLine.Count(x => x == c)).First();
-        // A header with none of the three characters is read as comma-separated, one column per
-        // line.
-        if (firstLine.Count(x => x == delim) == 0) delim = ',';
+        char delim;
+        // A delimiter named by the caller is used as given, even if the header does not contain it.
+        if (delimiter is char given) delim = given;
+        else
+        {
+            var firstLine = text.Split('\n')[0];
+            // Sniffs from the first line only: the delimiter that occurs most there wins.
+            // OrderByDescending is stable, so ties go to tab, then semicolon, then comma. A file with
+            // CR-only line ends has no '\n', so its whole text counts as the first line.
+            delim = new[] { '\t', ';', ',' }.OrderByDescending(c => firstLine.Count(x => x == c)).First();
+            // A header with none of the three characters is read as comma-separated, one column per
+            // line.
+            if (firstLine.Count(x => x == delim) == 0) delim = ',';
+        }
         var rows = new List<string[]>();
         var fields = new List<string>();
         var cur = new StringBuilder();
